The result of saving a report cannot be trusted today. Cancelling the save dialog gives back the same ID as a successful overwrite, so an abandoned save passes for a completed one. When the file behind a report's link no longer exists, saving stores nothing and tells the user nothing. A report that has no ID yet looks unsaved even after its file was overwritten successfully.

Saving should return an ID only after the upload succeeded, and null when the user cancels. A missing linked file should produce an error message. Otherwise people can lose report changes without noticing.

The string that `Save` returns is the only thing it tells the designer about the outcome, so null has to mean that the save did not go through and an ID has to mean that it did. The failure paths already work this way: when `WaitWindow.Show` throws, the user gets a message and the method returns `default`, which is null for a string. Three other outcomes do not fit the rule, and each misleads someone in a different way.

The first is cancelling. When `SaveFile` returns null or a result with `Cancelled` set, the method returns `reportID` unchanged. A successful overwrite of a linked file also returns `reportID`, so the two cannot be told apart. With a `reportID` of "A17", cancelling yields "A17" and a completed overwrite yields "A17" as well. The designer probably takes a non-null ID as a finished save and may clear its modified state. In that case, someone who closes the designer, agrees to save and then backs out of the dialog could lose the changes.

The second is a link that no longer leads to a file. `GetFileFromDMSLink` gives null, the update is skipped and the task returns null. The return value is right, because nothing was stored, but nobody is told. The wait window closes just as it does after a good save, and the user has every reason to believe the report is safe. An exception from the same task would lead to a message box, while this equally complete failure passes in silence.

The third is the reverse case. After `UpdateFile` succeeds, the task returns `reportID`, and that argument can itself be null if the designer was handed a report that never received an ID. The two places that assign this storage to a designer's `ReportStorage` do not settle which IDs arrive later, so I treat null as possible. With a null `reportID` and a linked file whose ID is "4711", today's result is null although the content was uploaded. That is the same answer as for a missing file.

For cancelling, I return null. The existing comment records the opposite as the current behaviour, so it has to change along with the value; otherwise it would describe the very thing being corrected. I considered showing a message there too, but the user has just pressed cancel and knows what happened. With "A17" as input, a cancelled dialog now yields null, while a completed overwrite still yields "A17".

For the overwrite, I return `reportID ?? fileInfo.Id`. An existing ID is preserved, so "A17" stays "A17", and only a null falls back to the ID of the file that was just written, giving "4711" in the example. Always returning the file ID would be simpler, but it would change the identity of reports that already have one, and nothing here calls for that. The fallback also has a practical benefit: null from this task now means exactly one thing, namely that the link did not resolve. I can therefore test `task.Result == null` after the wait window closes, without carrying a separate flag out of the lambda.

The missing-file message belongs after `WaitWindow.Show`, not inside the lambda. The lambda runs through `Task.Run`, and a message box raised from there would come from a background thread while the wait window is still up. Throwing from the lambda would also reach the user, but with its own message intact only if the window passes the exception on cleanly, and the text would be wrapped in the generic error sentence. A plain check afterwards is more predictable. The text says that the file was not found and the report was not saved, and asks for it to be saved under a new name. I do not open the save dialog automatically, because an ordinary save should not turn into choosing a new location without the user asking for it.

The new message needs the same title, button and icon as the error boxes already here, and that call is spelled out in full three times. Instead of a fourth copy, I put the call into a small private method, `ShowError`, and let all of them use it. The existing message texts stay word for word, and the outer handler still logs before it shows anything.

One limit remains, and I word the summary at the top of the file accordingly. An ID is returned only after a successful upload, but null does not strictly prove that nothing reached the server, since an exception could arise once the content has been written. Such a case still shows an error, so the user is not left guessing. I leave it alone, because undoing an upload is a separate matter.

Tests should pin down the returned value together with the message. A cancelled dialog returns null for "A17" and shows nothing. An unresolvable link returns null, shows one error and never calls `UpdateFile`. A resolvable link returns "A17" when that was passed in, and the file's own ID when `reportID` is null, with no message in either case. A task that throws should still produce the existing error text and null.

@@ -3,8 +3,9 @@
  * nothing, so only Save does work. Save serializes a ReportObject into memory. For save-as or a
  * report without SourceUrl, it asks for a target through a save dialog and then creates or
  * overwrites that file. Otherwise it overwrites the file behind the existing SourceUrl. Uploads
- * run on a background task behind a wait window that shares one WaitWindowStatus. Errors are shown
- * in a message box and make Save return null.
+ * run on a background task behind a wait window that shares one WaitWindowStatus. Errors, including
+ * a SourceUrl whose file no longer exists, are shown in a message box and make Save return null, as
+ * does cancelling the save dialog. An ID is returned only after a successful upload.
  */
 using System;
 using System.IO;
@@ -118,10 +119,11 @@
 					SaveFileResult fileInfo = Helper.MelveVo.SaveFile(request);
 
 
-					// Cancelling returns the unchanged reportID rather than null.
+					// Nothing is stored on cancel, so null is returned; the unchanged reportID
+					// would look like a successful save.
 					if (fileInfo == null || fileInfo.Cancelled)
 					{
-						return reportID;
+						return null;
 					}
 
 					Task<string> task = Task.Run(() =>
@@ -168,12 +170,7 @@
 					{
 						// A failure thrown by Show is reported to the user instead of being
 						// logged, and Save returns null.
-						myparenwindow.ShowMessage(
-							tr._("Beim Speichern ist ein Fehler aufgetreten:\n{0}", e.Message),
-							tr._("Fehler"),
-							System.Windows.MessageBoxButton.OK,
-							System.Windows.MessageBoxImage.Hand,
-							System.Windows.MessageBoxResult.None);
+						ShowError(tr._("Beim Speichern ist ein Fehler aufgetreten:\n{0}", e.Message));
 						return default;
 					}
 
@@ -185,13 +182,14 @@
 					Task<string> task = Task.Run(() =>
 					{
 						wwStatus.WaitMessage = tr._("Berichtdaten aktualisieren...");
-						// An unresolvable SourceUrl makes Save return null; a successful update
-						// keeps the original reportID.
+						// A successful update keeps the original reportID, or takes the file id if
+						// the report has none yet. So null always means that SourceUrl could not
+						// be resolved and nothing was stored.
 						var fileInfo = DMSHelper.GetFileFromDMSLink(myconnection, report.SourceUrl);
 						if (fileInfo != null)
 						{
 							myconnection.UpdateFile(fileInfo.Id, stream);
-							return reportID;
+							return reportID ?? fileInfo.Id;
 						}
 						
 						return null;
@@ -202,13 +200,15 @@
 					}
 					catch (Exception e)
 					{
-						myparenwindow.ShowMessage(
-							tr._("Beim Speichern ist ein Fehler aufgetreten:\n{0}", e.Message),
-							tr._("Fehler"),
-							System.Windows.MessageBoxButton.OK,
-							System.Windows.MessageBoxImage.Hand,
-							System.Windows.MessageBoxResult.None);
+						ShowError(tr._("Beim Speichern ist ein Fehler aufgetreten:\n{0}", e.Message));
 						return default;
+					}
+
+					// The wait window closes as after a good save, so the user has to be told
+					// that the linked file is missing.
+					if (task.Result == null)
+					{
+						ShowError(tr._("Die Datei zu diesem Bericht wurde nicht gefunden, der Bericht wurde nicht gespeichert.\nBitte den Bericht unter einem neuen Namen speichern."));
 					}
 
 					return task.Result;
@@ -220,14 +220,22 @@
 				// dialog; these are logged as well as shown.
 				Logging.WriteException(ex);
 
-				myparenwindow.ShowMessage(
-						tr._("Beim Speichern ist ein Fehler aufgetreten:\n{0}", ex.Message),
-						tr._("Fehler"),
-						System.Windows.MessageBoxButton.OK,
-						System.Windows.MessageBoxImage.Hand,
-						System.Windows.MessageBoxResult.None);
+				ShowError(tr._("Beim Speichern ist ein Fehler aufgetreten:\n{0}", ex.Message));
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Shows an already translated error text on the parent window.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			myparenwindow.ShowMessage(
+				message,
+				tr._("Fehler"),
+				System.Windows.MessageBoxButton.OK,
+				System.Windows.MessageBoxImage.Hand,
+				System.Windows.MessageBoxResult.None);
+		}
 	}
 }
